The step that puts procDeviceCheckStatusThroughPaging in place states its script collection twice, once in its ScriptCollection override and once in the call that does the work, with only a comment asking maintainers to keep the two in line. If one is changed alone, the step announces one collection and uses another.

Its descriptions also mislead: one says the procedure is run, another names a status the code does not test, and the summaries say nothing useful.

The collection should be stated once and the descriptions should match the behaviour. What the step does and returns today must stay the same.

The step does one thing: it asks ScriptHelpers.CreateSpecialObjectAlterIfExists to handle a stored procedure called procDeviceCheckStatusThroughPaging. That call takes the session, the kind of object, a script collection, the step number and the procedure name. The step number comes from the ScriptNumber property, but the collection is written out as ScriptCollectionSource.SQLScriptCollectionMonitoring2, although the ScriptCollection override already yields exactly that value.

That duplication is the root of the problem. The comment above the call admits it by saying the two must be changed together, which is a rule that nothing enforces. Both places would compile happily with different values, and the mismatch would surface only when the step runs, probably as a procedure text that is not found or is the wrong one. Reading the property in the call makes the rule unnecessary, and it is what the neighbouring ScriptNumber argument already does.

With the present lines, the override yields SQLScriptCollectionMonitoring2 and the call receives SQLScriptCollectionMonitoring2, so nothing is broken today. With the new lines the call receives the value of the override, which is the same member, together with the same number 50261 and the same name. Now suppose a maintainer points only the override at another collection. Under the present lines the call still receives SQLScriptCollectionMonitoring2 while the step announces the other one; under the new lines the call receives the other one as well.

The comments need the same care, because two of them are wrong. One says the step runs the procedure as a stored procedure, while the helper's name says that it creates the object, or alters it if it exists. Someone reading that comment could expect the device check to take place during the update. The other says that only Failed ends the step early, while the condition below it compares Status with ResultStatus.Error. I correct the word and leave the condition alone, since the code is the behaviour that callers get now and the comment is the part that strays.

The summaries are weak in a quieter way. The class summary only repeats the class name, the method summary says that it executes the script, and the collection is described as the one to be executed. I want each to say something a reader can use: which procedure this step is about, that the collection is also what the execution reads from, and that an existing procedure is altered. I also give the procedure name a private constant with its own description, so the name sits at the top of the class, where someone scanning these numbered steps can find it, and the method documentation can refer to it.

I considered keeping the literal and adding a check that it equals the property, but that only guards a duplicate that has no reason to exist. I also considered handing the collection in from outside, which would change the signature of an override for no gain. Splitting the call into a helper method of its own is no better, as there is a single procedure and a single call. I do spread the arguments over several lines, because the call is very long and the collection argument is the one that deserves to be noticed.

The edge to watch is the override itself. The class is internal and not sealed, so a derived class could override ScriptCollection again, and the call would then follow it. That is the sensible meaning of the property, and I think it unlikely that such a class exists. The property is a plain expression returning an enum member, so reading it during execution has no side effect and does not depend on the session.

A test should pin down that ScriptCollection still yields SQLScriptCollectionMonitoring2 and ScriptNumber still yields 50261, since those two now decide what the call receives. If there is a database to run against, executing the step once without the procedure and once with it already present would cover both the create and the alter path. The error path keeps its condition, so a helper result with status Error still ends the step early.

@@ -8,12 +8,18 @@
 namespace Bradefen.BusinessLogic.Administration.Scripts.ScriptMethods
 {
     /// <summary>
-    /// ScriptMethod50261
+    /// Creates the stored procedure procDeviceCheckStatusThroughPaging, or alters it
+    /// if it already exists. The procedure itself is not run by this step.
     /// </summary>
     /// <seealso cref="Bradefen.BusinessLogic.Administration.BaseScriptMethod" />
     /// <seealso cref="Bradefen.BusinessLogic.Administration.IScriptMethod" />
     internal class ScriptMethod50261 : BaseScriptMethod
     {
+        /// <summary>
+        /// The name of the stored procedure that this step creates or alters.
+        /// </summary>
+        private const string DeviceCheckStatusProcedureName = "procDeviceCheckStatusThroughPaging";
+
         /// <summary>
         /// Gets the script number.
         /// </summary>
@@ -39,25 +45,35 @@
         public override ScriptMethodKind MethodKind => ScriptMethodKind.TableManipulation;
 
         /// <summary>
-        /// Script collection
+        /// Gets the script collection that this step belongs to.
+        /// <see cref="ExecuteScript" /> reads the collection from here, so this is the
+        /// only place to change it.
         /// </summary>
         /// <value>
-        /// the collection to be executed
+        /// The collection that is searched for the text of the stored procedure.
         /// </value>
         public override ScriptCollectionSource ScriptCollection => ScriptCollectionSource.SQLScriptCollectionMonitoring2;
 
         /// <summary>
-        /// Executes the script.
+        /// Executes the script: creates the stored procedure named by
+        /// <see cref="DeviceCheckStatusProcedureName" />, or alters it if it already exists.
+        /// The script is taken from <see cref="ScriptCollection" /> under
+        /// <see cref="ScriptNumber" />.
         /// </summary>
         /// <param name="session">The session.</param>
         /// <returns>The Result of the execution</returns>
         public override async Task<Result> ExecuteScript( DAOSession session )
         {
-            // The collection is passed explicitly here and matches the ScriptCollection override
-            // above, so the two must be changed together. This runs
-            // procDeviceCheckStatusThroughPaging as a stored procedure under step number 50261.
-            var createProcedureResult = await ScriptHelpers.CreateSpecialObjectAlterIfExists( session, ScriptSpecialObjects.StoredProcedure, ScriptCollectionSource.SQLScriptCollectionMonitoring2, ScriptNumber, "procDeviceCheckStatusThroughPaging" );
-            // Only Failed ends the step early. Any other status is treated as done.
+            // The collection and the step number both come from the overrides above, so what
+            // this step announces and what it uses cannot differ.
+            var createProcedureResult = await ScriptHelpers.CreateSpecialObjectAlterIfExists(
+                session,
+                ScriptSpecialObjects.StoredProcedure,
+                ScriptCollection,
+                ScriptNumber,
+                DeviceCheckStatusProcedureName );
+
+            // Only Error ends the step early. Any other status is treated as done.
             if( createProcedureResult.Status == ResultStatus.Error )
             {
                 // Handed back unchanged, so the caller reports the helper's own failure.
